While the address book is looking for fax contacts, a contact that joins the list already on display does not pick up that mode, so one without a fax number can be offered as if it were usable. Any contact that enters the current list should immediately match the book's present mode, whether fax mode is on or off, just like the contacts that were already there.

ResetFaxDisable is what copies _isLookingForFaxContact into DisableIfMissingFax on each contact, and its own summary says when it runs: on a mode change and after each view rebuild. Both are passes over whatever Contacts holds at that moment. Contacts is an ObservableCollection, so it can also grow in place, and nothing in those two occasions covers that. A contact that arrives between passes keeps whatever flag it came with until the mode flips or the view is rebuilt. A controller that announced a Contacts change on every insertion would hide this, but an observable collection probably exists so that it need not.

Take fax mode on and a collection of two contacts, both flagged true by the last pass. A third one without a fax number is inserted, with DisableIfMissingFax false. Today it stays false, and whatever reads the flag, probably the list's item style, treats it as selectable. With the collection observed, the insertion arrives as an Add with that contact in NewItems, and the flag becomes true at once. With fax mode off, a contact arriving with a leftover true is set to false, which is the same overwrite the full pass already makes.

I could set the flag wherever this view model inserts a contact, but the controller supplies the collection and may well insert into it directly, and those contacts would still be missed. Rebuilding the whole view for each insertion would work too, but it throws away the grouped source to change one boolean. Listening to CollectionChanged covers every route into the list and touches only the arriving contacts.

The collection instance can be replaced, so I keep a reference to the one being observed and detach from it before attaching to the current one. That also keeps the subscription single when a rebuild happens for the same instance. I attach just before the new AutoRefreshCollectionViewSource receives its Source, so the flag should normally be written before that new source handles the insertion. A Reset carries no item list, so it falls back to the full pass; a Remove has no NewItems and needs nothing. A Replace does carry the new contact and goes through the same loop as an Add. The summary on ResetFaxDisable has to mention the reset case as well.

A test should switch fax mode on, insert a contact without a fax number into the existing collection and expect DisableIfMissingFax to be true, then repeat with the mode off and a contact that arrives flagged, expecting false. It should also swap the collection, announce the change, and check that insertions into the new instance are flagged while insertions into the old one are left alone. The module registers this class with a virtual method interceptor; the new members are private and non-virtual, so that registration is unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Infrastructure.Common.Helpers;
@@ -175,12 +176,45 @@
         private bool _isLookingForFaxContact;
 
         /// <summary>
-        /// Writes the current fax mode into every contact. It runs when the mode changes and after
-        /// each view rebuild, so contacts in a newly supplied collection also get the flag.
+        /// Writes the current fax mode into every contact. It runs when the mode changes, after
+        /// each view rebuild and when the collection reports a reset. Contacts that join the
+        /// collection in between are handled by ContactsCollectionChanged.
         /// </summary>
         private void ResetFaxDisable()
         {
             foreach(var contact in Contacts)
+            {
+                contact.DisableIfMissingFax = _isLookingForFaxContact;
+            }
+        }
+
+        /// <summary>
+        /// The collection ContactsCollectionChanged is attached to. It is kept so the handler can
+        /// be detached after the controller has replaced its collection.
+        /// </summary>
+        private ObservableCollection<Contact> _observedContacts;
+
+        private void ObserveContacts()
+        {
+            if (_observedContacts != null)
+                _observedContacts.CollectionChanged -= ContactsCollectionChanged;
+
+            _observedContacts = Contacts;
+            _observedContacts.CollectionChanged += ContactsCollectionChanged;
+        }
+
+        private void ContactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which contacts are new, so all of them are written again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetFaxDisable();
+                return;
+            }
+
+            if (e.NewItems == null) return;
+
+            foreach (Contact contact in e.NewItems)
             {
                 contact.DisableIfMissingFax = _isLookingForFaxContact;
             }
@@ -318,6 +352,10 @@
                 ContactsView.View.Refresh();
             }
 
+            // Attached before the new source is built, so an added contact has its fax flag by the
+            // time that source handles the addition.
+            ObserveContacts();
+
             ContactsView = null;
             ContactsView = new AutoRefreshCollectionViewSource { Source = Contacts };
 
